The profiler's steps are supposed to run one after another, but they overlap. Pressing Next twice quickly starts two spawns at once. In the auto loop, the five-second pause runs alongside the spawn it should follow, so a slow effect overlaps the next one and the final summary can miss the last record.

Each step should begin only when the previous one has ended, including picks from the effect list. Presses made mid-step or mid-pause should wait their turn. Stopping or restarting the auto loop should discard waiting steps and end its pause, and one failing step must not block later ones.

The queue looks like it serialises work, but it does not. EventStack is a Queue of UniTask, and every handler fills it with the result of a call, such as EventStack.Enqueue(SpawnEffectCombine()). An async UniTask method runs as soon as it is called, up to its first real suspension. By the time the entry is in the queue its work is already under way, and MainThread only awaits something that has started. The comment on the field says as much.

For a tool whose purpose is to measure one effect at a time, this goes to the heart of the result. Suppose PlayIndex is 0 and Next is pressed twice while a spawn takes three seconds. Today the first press moves to 1 and starts a spawn, and the second moves to 2 and starts another beside it. The first spawn then finishes with PlayIndex at 2, so its cost is probably logged under the wrong entry, and both timings are taken under the other's load. With deferred steps the second press changes nothing until the first spawn is done: index 1 is measured, then index 2.

The auto loop shows the same fault more clearly. AutoLoopCombine queues the index step, the spawn and CheckHasOtherEffect, and all three start in the same call. The five-second delay therefore counts from the start of the spawn. If a spawn takes six seconds, the next one begins at about five, one second before the first is finished. On the last entry it is worse: with 12 entries and PlayIndex 11, the comparison 11 < 11 is false, so printOutputData runs after a single frame. A last spawn that needs two seconds has not recorded anything yet, and the summary has 11 rows instead of 12.

The cure is to queue the calls instead of their results. EventStack becomes a queue of Func<UniTask>, and MainThread invokes an entry only when it takes it out. In the six-second case the pause then starts at about six seconds and the next spawn at about eleven. The alternative would be a busy flag that ignores presses during a spawn, but that loses input and leaves the auto loop to be solved separately. The queue and the loop that drains it already exist, so letting them do what they appear to do is the smaller step. EventStack has no access modifier and is therefore private, so its element type can change without affecting a subclass.

Once steps are deferred, anything that still touches the index immediately becomes wrong. The list buttons set PlayIndex and call tryLoadFirstData inside the click, which would relabel a spawn still in progress. The selection has to go into the queue as its own step ahead of the replay. The index is already copied into effectIndex for each button, so the nested lambda captures the right value.

AutoLoop has the same problem with its reset. It sets PlayIndex to -1 and replaces OutputDatas at once, while an earlier manual spawn may still be running. That spawn would then report itself against index -1 and probably add its row to the new run's list. I make the reset the first step of the new queue. The old spawn finishes against the old list, and the run starts clean. The reset and the index step both complete synchronously, so nothing can slip in between them and see -1.

Stopping needs more thought, because MainThread can now be sitting in the pause of CheckHasOtherEffect. Replacing the queue drops steps that have not started, which is finally a real drop. The step being awaited still runs, though, and with a plain delay a press of Next after StopAutoLoop would wait up to five seconds. Stopping and quickly restarting would be worse: the old check would wake up, find isOnAutoLoop_ true again, and queue a second chain alongside the new one.

A flag cannot tell two runs apart, so I count them. AutoLoop and StopAutoLoop both increase autoLoopRun_, and CheckHasOtherEffect remembers the value it started with. Starting from 0, a loop runs as 1, stopping makes it 2 and restarting makes it 3. The old check still holds 1, so its pause ends and it queues nothing. The pause becomes a WaitWhile that holds while the numbers match and Time.time is below the end time. Time.time follows the time scale, as the present delay does with its false argument, and the same token is passed, so cancelling still ends the wait.

I keep AfterDoneSpawnEffect running even when the pause is cut short. Today it runs after a stop as well, and the Quabetro subclass overrides it, so skipping the hook could leave its own cleanup undone. It simply comes sooner. The same goes for showing the UI again after the summary: that still happens, only earlier if the run is stopped or restarted.

Failures matter more than before. At present an exception ends MainThread, yet the buttons go on working because each press starts its own work. With deferred calls a dead loop would mean that no press does anything. MainThread therefore catches an exception from a step, logs it and goes on, unless its token source is cancelled. In that case the exception leaves the loop as it does now, so tearing the object down is not turned into an error message.

There are visible consequences. A press is picked up by the loop rather than inside the click, so an idle profiler reacts at its next check. Next, Prev, Replay or a list pick during the auto loop's pause waits for that pause to finish, and the loop then carries on from the resulting index. StopAutoLoop also discards manual presses that are still waiting. I accept all three, since they follow from running strictly in order.

A test should use a subclass whose SpawnEffect waits for a controllable time and notes when it enters and leaves. It should pin that two quick Next presses never overlap and give two rows with the right names, and that a full auto loop logs one row per entry even when the last spawn is slow. It should also cover stopping and restarting during a pause, expecting a single chain, and a spawn that throws, followed by a Replay that still runs.

@@ -337,18 +337,22 @@
 
         /// <summary>
         /// True while AutoLoop runs. It turns off wrap-around in the index methods and lets
-        /// AutoLoopCombine continue. When StopAutoLoop clears it, the chain ends, because the
-        /// pending CheckHasOtherEffect then calls AutoLoopCombine, which returns at once.
+        /// AutoLoopCombine continue. When StopAutoLoop clears it, no further step is queued.
         /// </summary>
         bool   isOnAutoLoop_          = false;
         float  currentWaitTime        = 0;
+        /// <summary>
+        /// Increased by AutoLoop and StopAutoLoop, so that a CheckHasOtherEffect still running from
+        /// an earlier run can tell that its run is over.
+        /// </summary>
+        int    autoLoopRun_           = 0;
         
         /// <summary>
         /// Despite the name, this is a first-in, first-out queue. An async UniTask method starts
-        /// running as soon as it is called, so each entry is already in progress when it is
-        /// enqueued, and MainThread only awaits the entries in order.
-        /// </summary>
-        Queue<UniTask> EventStack = new Queue<UniTask>();
+        /// running as soon as it is called, so the queue holds the calls themselves, and MainThread
+        /// makes each call only after the previous step has ended.
+        /// </summary>
+        Queue<Func<UniTask>> EventStack = new Queue<Func<UniTask>>();
         public List<outputData> OutputDatas = new List<outputData>();
         public bool HideUi = false;
 
@@ -424,7 +428,15 @@
                 
                 if (cts.IsCancellationRequested) break;
                 
-                await UniTask.WhenAll(EventStack.Dequeue());
+                try
+                {
+                    await UniTask.WhenAll(EventStack.Dequeue()());
+                }
+                catch (Exception e) when (!cts.IsCancellationRequested)
+                {
+                    // Queued steps are started only by this loop, so a failed step must not end it.
+                    Debug.LogException(e);
+                }
             }
         }
 
@@ -450,7 +462,7 @@
             if (AutoPlayAfterStart)
             {
                 // Queues one spawn of the entry loaded by tryLoadFirstData.
-                EventStack.Enqueue(SpawnEffectCombine());
+                EventStack.Enqueue(() => SpawnEffectCombine());
             }
         }
 
@@ -533,21 +545,21 @@
 
         protected void NextActionCombine()
         {
-            // NextEffectIndex completes synchronously, so PlayIndex and CurrentEffectInfo are
-            // already updated when SpawnEffectCombine starts on the next line.
-            EventStack.Enqueue(NextEffectIndex());
-            EventStack.Enqueue(SpawnEffectCombine());
+            // The index moves only when its step is reached, so a spawn that is still running
+            // keeps its own PlayIndex and CurrentEffectInfo.
+            EventStack.Enqueue(NextEffectIndex);
+            EventStack.Enqueue(() => SpawnEffectCombine());
         }
 
         protected void PrevActionCombine()
         {
-            EventStack.Enqueue(PrevEffectIndex());
-            EventStack.Enqueue(SpawnEffectCombine());
+            EventStack.Enqueue(PrevEffectIndex);
+            EventStack.Enqueue(() => SpawnEffectCombine());
         }
 
         protected void ReplayActionCombine()
         {
-            EventStack.Enqueue(SpawnEffectCombine());
+            EventStack.Enqueue(() => SpawnEffectCombine());
         }
 
 
@@ -560,17 +572,17 @@
         {
             if(!isOnAutoLoop_)return;
             
-            EventStack.Enqueue(NextEffectIndex());
-            EventStack.Enqueue(SpawnEffectCombine());
-            EventStack.Enqueue(CheckHasOtherEffect());
+            EventStack.Enqueue(NextEffectIndex);
+            EventStack.Enqueue(() => SpawnEffectCombine());
+            EventStack.Enqueue(() => CheckHasOtherEffect());
         }
 
         protected void StopAutoLoop()
         {
             Debug.Log("AutoLoop Stop");
-            // Replacing the queue drops the pending entries from MainThread's view. Tasks that
-            // have already started keep running.
-            EventStack = new Queue<UniTask>();
+            // The dropped steps never start. Only the step that MainThread is awaiting goes on.
+            EventStack = new Queue<Func<UniTask>>();
+            autoLoopRun_++;
             
             isOnAutoLoop_ = false;
             
@@ -591,12 +603,17 @@
         {
             Debug.Log("AutoLoop Start");
             isOnAutoLoop_ = true;
+            autoLoopRun_++;
             // A fresh queue and fresh results keep a previous run's leftover steps and records
-            // from mixing in.
-            EventStack    = new Queue<UniTask>();
-            
-            PlayIndex     = -1;
-            OutputDatas   = new List<outputData>();
+            // from mixing in. The reset is a step too, so a spawn still running is not disturbed.
+            EventStack    = new Queue<Func<UniTask>>();
+            
+            EventStack.Enqueue(() =>
+            {
+                PlayIndex     = -1;
+                OutputDatas   = new List<outputData>();
+                return UniTask.CompletedTask;
+            });
             AutoLoopCombine();
         }
 
@@ -654,23 +671,28 @@
         /// Yields a frame first. If entries remain, it waits 5 s, runs AfterDoneSpawnEffect and
         /// queues the next step. On the last entry it logs the summary, and after 5 s it shows the
         /// UI again. The delays use cts or Cts, so cancelling ends a wait with an
-        /// OperationCanceledException.
+        /// OperationCanceledException. Stopping or restarting the auto loop ends a wait early, and
+        /// no next step is queued then.
         /// </summary>
         protected async UniTask CheckHasOtherEffect(CancellationTokenSource cts = null)
         {
+            int run = autoLoopRun_;
             await UniTask.Yield(Cts.Token);
 
+            float pauseEnd = Time.time + 5f;
+            Func<bool> isPausing = () => run == autoLoopRun_ && Time.time < pauseEnd;
+
             if (PlayIndex < EffectInfoList.Count - 1)
             {
-                await UniTask.Delay(TimeSpan.FromSeconds(5), false, PlayerLoopTiming.Update,
+                await UniTask.WaitWhile(isPausing, PlayerLoopTiming.Update,
                     (cts == null) ? Cts.Token : cts.Token);
                 await AfterDoneSpawnEffect(cts == null ? Cts : cts);
-                AutoLoopCombine();
+                if (run == autoLoopRun_) AutoLoopCombine();
             }
             else
             {
                 printOutputData();
-                await UniTask.Delay(TimeSpan.FromSeconds(5), false, PlayerLoopTiming.Update,
+                await UniTask.WaitWhile(isPausing, PlayerLoopTiming.Update,
                     (cts == null) ? Cts.Token : cts.Token);
                 HideUi = false;
                 RefrshUI();
@@ -751,8 +773,12 @@
                     int effectIndex = i;
                     SetButton(effectInfo.Value, () =>
                     {
-                        PlayIndex = effectIndex;
-                        tryLoadFirstData();
+                        EventStack.Enqueue(() =>
+                        {
+                            PlayIndex = effectIndex;
+                            tryLoadFirstData();
+                            return UniTask.CompletedTask;
+                        });
                         ReplayActionCombine();
                     }, EffectListContent.transform);
                     i++;
